Designers cannot tune how an indicator element blinks: its pace and darkest point are fixed. Let both be set per element in the inspector, defaulting to 1.3 per second and 0.3. They must hold for any element color. Today a tint makes dimming faster or skips it, so tinted elements will dim more slowly than now. Every blink request should start from full brightness.

The blink is two coroutines that hand over to each other, with the rate 1.3 and the floor 0.3 written into them as literals. Making those two numbers public fields is the obvious part. It is not enough, though, because the dimming half does not really follow them. blinkOut reads its brightness back from the red channel of the first image, and that channel has already been multiplied by Color. Each frame therefore subtracts the step and then applies the tint again, so the tint compounds.

Take a Color with red 0.9 and frames of 0.02 seconds, where the step is 0.026. From 0.9 the red channel goes to about 0.787, then 0.685, then 0.593, and falls below 0.3 on the eighth frame, after about 0.16 seconds. Lowering the speed would barely change that, since the repeated multiplication does most of the work. With red at 0.2 it is worse: the loop condition fails at once, so the element brightens and then snaps back to dark. Callers assign their own enabled colors, including a red and a green one for bosses, so tints like these are probably in real use.

I therefore keep brightness as a local number in each coroutine, separate from the tint. blinkOut runs from 1 down to BlinkMinBrightness, blinkIn runs from there up to 1, and Color is applied only when painting. The 0.9 element then takes 27 frames, about 0.54 seconds, and ends with red at 0.27; the 0.2 element fades just as smoothly. With a speed of 0.5 and a floor of 0.6, each half lasts about 0.8 seconds whatever the color. Dividing the red channel by Color.r would also undo the tint, but it breaks when red is zero. A brightness field shared by both halves would work too, but it would need resetting whenever something else repaints the images.

The price of local values is that calling Blink in mid-cycle restarts from full brightness instead of the current tint, and a repaint during dimming no longer restarts the fade. I accept both, since a request to blink naturally begins at the full color. At higher speeds one frame can overshoot, so I clamp each half at its end. A floor of 1 set from a script would let the two halves start each other endlessly without yielding. The inspector range stops at 0.9, and blinkOut also always runs one step and yields before it checks its condition, which covers scripts as well. The comments that describe the red channel and the fixed duration have to change with the code.

A test should step frames with a known delta and check that elements with red 1, 0.9 and 0.2 reach the floor after the same number of frames. It should also check that the painted color at the floor is Color times BlinkMinBrightness with alpha unchanged, and that a floor of 1 still yields every frame. Elements whose Color has red 1 should keep their present pace at the default values, apart from the clamping at the ends.

@@ -41,6 +41,18 @@
 	/// </summary>
 	[Tooltip("Image that extends touch area beyond image size")]
 	public Image TouchAreaExtension;
+	/// <summary>
+	/// Brightness gained or lost per second while blinking, where 1 is the full element color.
+	/// </summary>
+	[Tooltip("Brightness gained or lost per second while blinking")]
+	[Range(0.1f, 5f)]
+	public float BlinkSpeed = 1.3f;
+	/// <summary>
+	/// Share of the element color that remains at the darkest point of a blink.
+	/// </summary>
+	[Tooltip("Share of element color that remains at the darkest point of a blink")]
+	[Range(0f, 0.9f)]
+	public float BlinkMinBrightness = 0.3f;
 
 	[HideInInspector]
 	public ProgressIndicator ParentIndicator;
@@ -58,17 +70,16 @@
 	}
 
 	/// <summary>
-	/// Brightens all images from the red channel of the first image up to 1 at 1.3 per second, then
-	/// hands over to blinkOut, so the cycle never ends on its own.
+	/// Brightens all images from BlinkMinBrightness up to 1 at BlinkSpeed per second, then hands
+	/// over to blinkOut, so the cycle never ends on its own.
 	/// </summary>
 	IEnumerator blinkIn()
 	{
-		// The red channel of the first image drives every image, so ImageReferences must not be
-		// empty; Blink checks this before starting.
-		float currentValue = ImageReferences[0].color.r;
+		// Brightness is kept apart from the image colors, which already contain the tint.
+		float currentValue = BlinkMinBrightness;
 		while(currentValue < 1)
 		{
-			currentValue += Time.deltaTime * 1.3f;
+			currentValue = Mathf.Min(currentValue + Time.deltaTime * BlinkSpeed, 1f);
 			for(int i = 0; i < ImageReferences.Count; i++)
 				ImageReferences[i].color = new Color(currentValue, currentValue, currentValue) * Color;
 			yield return null;
@@ -79,18 +90,21 @@
 	}
 
 	/// <summary>
-	/// Dims down to 0.3 at the same rate; from 1 that takes about 0.54 seconds, then blinkIn starts
-	/// again.
+	/// Dims from full color down to BlinkMinBrightness at the same rate, then blinkIn starts again.
 	/// </summary>
 	IEnumerator blinkOut()
 	{
-		while(ImageReferences[0].color.r > 0.3)
-		{
-			float currentValue = ImageReferences[0].color.r - Time.deltaTime * 1.3f;
+		float currentValue = 1f;
+		// Always yields at least once, so the two halves cannot start each other endlessly within
+		// one frame, even if BlinkMinBrightness is set to 1 from code.
+		do
+		{
+			currentValue = Mathf.Max(currentValue - Time.deltaTime * BlinkSpeed, BlinkMinBrightness);
 			for(int i = 0; i < ImageReferences.Count; i++)
 				ImageReferences[i].color = new Color(currentValue, currentValue, currentValue) * Color;
 			yield return null;
 		}
+		while(currentValue > BlinkMinBrightness);
 		blinkCoroutine = blinkIn();
 		StartCoroutine(blinkCoroutine);
 	}
